A newly created letter can say that it has attached media files while its set of attached files is empty. The flag is also a filter value, so such a letter turns up in media listings with nothing to show. A new letter without attachments should always report no media, whatever the creator passed for the flag, and creating it should still succeed. Letters with attachments and letters read back from storage must keep their flag as it is.

The public constructor takes the attached files and the media flag as two separate arguments and copies each into its own property. The collection has to be non-null, but nothing relates the flag to it, so a caller can pass an empty collection together with true and get a letter that contradicts itself. The contradiction spreads because the flag carries a SpeckleFilter attribute, and LetterSpeckle reads "Letter.HasAttachedMediaFiles#12" as a value of its own. Code that works from the speckle alone probably has no reason to compare it with the attachment count, so it would treat the letter as one with media.

I want the constructor to settle this, because it is where both facts first meet. It can combine the passed flag with HasAttachedFiles, which is already the class's own answer to whether anything is attached. Throwing on the mismatch would be stricter, but it would turn a call that succeeds today into a failure over a value with only one sensible correction. If there are no files, there is no media, and the rest of the letter is still perfectly good.

The tempting alternative is to put the condition in the HasAttachedMediaFiles getter, so that it holds for every instance. I don't want that. The property is serialized, and its attribute sets DontHashSerializeValue to false, so the value probably feeds the signature hash. A letter already stored or received with the contradictory flag would then report something other than what was signed, and verification could fail. The setter is no better: deserialization probably goes through it, and the collection may not be assigned yet at that moment, which would wrongly clear a valid flag. Both accessors therefore keep the plain stored value, and a comment on the property says why.

Take an empty AttachedFiles and true for the flag. Today HasAttachedMediaFiles comes out true; with the combined condition it comes out false. With one attached file and true, it is true both before and after. An argument of false stays false in either case, because I am not trying to detect media in the collection, only to reject a claim that cannot hold. A null collection still fails validation at the AttachedFiles assignment, before the flag is reached. That order now matters, since HasAttachedFiles has to see the new collection and not the initial one, so it deserves a comment too.

HasImagePreview keeps the value it is given. Whether a preview always belongs to an attached file is not something I can settle from this constructor, so I leave it out. One thing to check is that no caller passes an empty collection and fills it afterwards, because the flag is decided at construction. Tests should pin down the empty collection with true, a non-empty one with both flag values, and a stored letter whose contradictory flag survives a round trip unchanged.

@@ -39,7 +39,11 @@
 
             // A null attachedFiles fails validation here instead of keeping the empty default.
             AttachedFiles = attachedFiles;
-            HasAttachedMediaFiles = hasAttachedMediaFiles;
+
+            // Media files are attached files, so a new letter that carries none does not claim any,
+            // whatever the caller passed. HasAttachedFiles reads the collection assigned above, so
+            // that assignment has to stay first.
+            HasAttachedMediaFiles = hasAttachedMediaFiles && HasAttachedFiles;
             HasImagePreview = hasImagePreview;
         }
         #endregion
@@ -100,12 +104,25 @@
         private AttachedFiles _AttachedFiles = new AttachedFiles();
 
 
+        /// <summary>
+        /// Tells whether there are media files among the attached files. The public constructor
+        /// never sets this to true for a letter without attached files.
+        /// </summary>
+        /// <remarks>
+        /// The accessors do not apply that rule. The value is serialized, so a letter that was
+        /// stored or received with a contradictory flag has to keep the flag it was made with.
+        /// </remarks>
         [Serialize(MustBeDeserialized = false, DontHashSerializeValue = false)]
         [SpeckleFilter(HasAttachedMediaFilesFilterIdentifier)]
         public bool HasAttachedMediaFiles
         {
             get { return _HasAttachedMediaFiles; }
-            protected set { _HasAttachedMediaFiles = value; }
+            protected set
+            {
+                // AttachedFiles may not be assigned yet when this runs outside the public
+                // constructor, so the value is not compared with it here.
+                _HasAttachedMediaFiles = value;
+            }
         }
         private bool _HasAttachedMediaFiles;
 
